In the online quotations form, data loads only when a view is picked in the navigation menu, and nothing on screen says when that happened. Supplier responses can arrive while the form sits open, so people may decide on old figures without knowing it. Show in the status bar, hidden today, which view is open and the date and time its data was last loaded. Let the user reload the open view in place, with F5 or a status bar button. Menu texts, the initial view and the reload on every selection must stay as they are.

The selection handler is the only place in this form that calls Carregar. It tests the runtime type of e.Controle, casts it, calls Criar_Ribbon with the shared page and then calls Carregar. Once that returns, the form keeps no record of which view it opened or when it loaded it. The load is tied to the act of selecting, and that is the root of the problem: there is no way to ask for the second half of the work alone.

The form also has a place to tell the user about this and switches it off. Inicializar_Componentes ends by setting ribbonStatusBar.Visible to false, with the reason that none of the hosted controls uses it. That reason stops holding once the form itself has something to say there, so both the assignment and its comment have to go.

What I need is small: the title of the current view, a way to load it again, and the time of its last load. I keep these as three fields, titulo_Visao_Atual, carregar_Visao_Atual and hora_Ultima_Carga. The second is an Action, because the three controls are used here through their own types and nothing in the handler suggests a common interface. Adding such an interface would mean changing three other classes for the sake of one form.

I considered making the reload simply select the current item again through CALTARIX_Selecionar_Item. It would be shorter, but I would have to rely on the menu raising its event for an item that is already selected, which I cannot take for granted. Even if it does, the handler would call Criar_Ribbon again and rebuild the ribbon items for no reason. Calling only the stored load action avoids both questions.

The handler keeps its three type tests and its order of calls. Each branch now hands a title and two lambdas to Abrir_Visao, which records the view, builds the ribbon and then loads. Lambdas also spare me any assumption about what Criar_Ribbon and Carregar return, which a direct method group conversion to Action would require. Selecting a view still builds its ribbon and loads its data every time, as now.

The titles appear in two places from now on, the menu and the status bar, so I turn the three literals into constants. Their texts are the same: "Sintético", "Retornos - Analítico" and "Tipos x Fornecedores". I leave the calls to CALTARIX_Adicionar_Item otherwise alone and keep passing the typed fields, since a loop over a list of plain controls might not fit the parameter type that method declares.

Order matters at start-up. The initial selection happens inside Inicializar_Componentes and already fires the handler, which will now write to the status bar. The bar items therefore have to be set up before that call, so Criar_Barra_Situacao runs in the constructor between the event subscription and Inicializar_Componentes. The ribbon and its status bar exist by then. The items themselves are created with the form, in the same manner as the hosted controls, which leaves the designer region untouched.

Take the form opened on 09/03/2024 at 14:05:10, with the summary view loading at once. Today the user sees the summary and no status bar. With the new lines the bar reads "Sintético - atualizado às 09/03/2024 14:05:10", with "Atualizar (F5)" beside it. If F5 is pressed at 14:20:00, today the form does nothing with the key, and the data stays as it was at 14:05:10 as far as this form is concerned. Afterwards Carregar runs on the same control, Criar_Ribbon does not, and the text ends in 14:20:00.

Now take a switch to "Tipos x Fornecedores" at 14:30:00 in which Carregar throws. Today the exception leaves the handler, and it still does. The difference is in what the bar says. Definir_Visao_Atual clears the time before anything loads, so the bar shows "Tipos x Fornecedores - dados não carregados" instead of carrying over the time of the summary. The load action is already stored as well, so F5 gives the user a second attempt without leaving the view.

A failed reload of a view that had loaded before is a different case. There I write the time only after the load action returns, so the earlier time stays on the bar. That is the honest answer if the control still holds its earlier rows, which is probable but depends on how each Carregar clears its data. I include the date and not only the hour because a form like this can be left open overnight, and a bare 14:05:10 would then mislead.

A control of any other type does nothing in the handler today, and that is harmless while the form remembers nothing. Once it does, staying silent would leave the bar naming the previous view and F5 reloading something that is no longer in front of the user. So the final else clears the current view: the text becomes empty, the button is disabled, and F5 falls through to the base class. With only three items in the menu this should not happen, but it costs one line.

For the key I override ProcessCmdKey on the form instead of giving the button a shortcut. The form gets the key after the focused control and its parents have had their turn, so a hosted view that handles F5 for itself in that chain keeps it. A ribbon shortcut defined by one of the views may be handled earlier still, and whether any of them uses F5 has to be checked. Only plain F5 counts: Ctrl+F5 or Shift+F5 has a different keyData and goes to the base as before.

Two limits deserve a mention. If a Carregar starts background work and returns early, the time shown marks the request and not the arrival of the data; I take the loads to be synchronous, which is still to be confirmed. A reload also treats unsaved input in the grids just as coming back through the menu does, since it is the same call. For the outside world nothing moves: the main window refers to this form by its class name as a string, and the name and the parameterless constructor both stay.

A test should pin down that opening the form loads the summary once and shows its title with a time, and that each menu selection builds the ribbon once and loads once. It should also check that F5 and the button each cause one further load with no further ribbon build. The failing cases matter as much: after a failed first load the bar reads "dados não carregados", and after a failed reload it keeps the former time. Finally, F5 must reach the view selected last, not the one the form opened with.

@@ -4,8 +4,11 @@
  * Each time the menu selects one of them, the handler makes that control build its ribbon items on
  * the shared page and then load its data. The handler is subscribed before the menu is filled, so
  * the initial selection of the summary control already fires it.
+ * The status bar names the open view and tells when its data was last loaded; F5 or the button
+ * beside that text loads the data again without leaving the view.
  */
 using CALTARIX.Winforms;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +31,19 @@
         private BriveVan.Compras.Cotacao_Online.uscManutencao_Cotacao_Online_Tipo myUscManutencao_Cotacao_Online_Tipo = new uscManutencao_Cotacao_Online_Tipo();
         private System.ComponentModel.IContainer components = null;
 
+        // Titles shared by the navigation menu and the status bar.
+        private const string TITULO_SINTETICO = "Sintético";
+        private const string TITULO_RETORNOS_ANALITICO = "Retornos - Analítico";
+        private const string TITULO_TIPOS_FORNECEDORES = "Tipos x Fornecedores";
+
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Situacao = new DevExpress.XtraBars.BarStaticItem();
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
+
+        // The view on screen: its title, how to load it and when it last finished loading.
+        private string titulo_Visao_Atual = null;
+        private Action carregar_Visao_Atual = null;
+        private DateTime? hora_Ultima_Carga = null;
+
         public frmManutencao_Cotacao_Online()
         {
             InitializeComponent();
@@ -37,6 +53,9 @@
             // without its ribbon or data.
             this.caltarixMenu_Navegacao.CALTARIX_Selecionar += this.CaltarixMenu_Navegacao_CALTARIX_Selecionar;
 
+            // The initial selection already writes to the status bar, so its items come first.
+            Criar_Barra_Situacao();
+
             Inicializar_Componentes();
         }
 
@@ -48,9 +67,9 @@
             // under "Opções" in the order they appear in the menu.
             this.caltarixMenu_Navegacao.CALTARIX_BeginUpdate();
             this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Opções", null);
-            this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Sintético", myUscManutencao_Cotacoes_Sintetico);
-            this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Retornos - Analítico", myUscManutencao_Cotacao_Online_Reposta_Analitico);
-            this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Tipos x Fornecedores", myUscManutencao_Cotacao_Online_Tipo);
+            this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item(TITULO_SINTETICO, myUscManutencao_Cotacoes_Sintetico);
+            this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item(TITULO_RETORNOS_ANALITICO, myUscManutencao_Cotacao_Online_Reposta_Analitico);
+            this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item(TITULO_TIPOS_FORNECEDORES, myUscManutencao_Cotacao_Online_Tipo);
             this.caltarixMenu_Navegacao.CALTARIX_EndUpdate();
 
             // Selecting the summary item raises CALTARIX_Selecionar, which builds its ribbon and
@@ -58,32 +77,102 @@
             this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myUscManutencao_Cotacoes_Sintetico);
             this.caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
             this.caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = true;
-
-            // The status bar is hidden because none of the hosted controls uses it.
-            this.ribbonStatusBar.Visible = false;
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            // The handler picks the action by the control's runtime type, and a control of any
-            // other type does nothing. Carregar runs on every selection, so returning to a view
-            // reloads its data.
+            // The handler picks the view by the control's runtime type. Abrir_Visao loads the data
+            // on every selection, so returning to a view reloads it.
             if (e.Controle is uscManutencao_Cotacao_Online_Sintetico)
             {
-                ((uscManutencao_Cotacao_Online_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Cotacao_Online_Sintetico)e.Controle).Carregar();
+                uscManutencao_Cotacao_Online_Sintetico sintetico = (uscManutencao_Cotacao_Online_Sintetico)e.Controle;
+                Abrir_Visao(TITULO_SINTETICO, () => sintetico.Criar_Ribbon(this.ribbonPage_Principal), () => sintetico.Carregar());
             }
             else if (e.Controle is uscManutencao_Cotacao_Online_Reposta_Analitico)
             {
-                ((uscManutencao_Cotacao_Online_Reposta_Analitico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Cotacao_Online_Reposta_Analitico)e.Controle).Carregar();
+                uscManutencao_Cotacao_Online_Reposta_Analitico analitico = (uscManutencao_Cotacao_Online_Reposta_Analitico)e.Controle;
+                Abrir_Visao(TITULO_RETORNOS_ANALITICO, () => analitico.Criar_Ribbon(this.ribbonPage_Principal), () => analitico.Carregar());
             }
             else if (e.Controle is uscManutencao_Cotacao_Online_Tipo)
             {
-                ((uscManutencao_Cotacao_Online_Tipo)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Cotacao_Online_Tipo)e.Controle).Carregar();
-            }
-        }
+                uscManutencao_Cotacao_Online_Tipo tipo = (uscManutencao_Cotacao_Online_Tipo)e.Controle;
+                Abrir_Visao(TITULO_TIPOS_FORNECEDORES, () => tipo.Criar_Ribbon(this.ribbonPage_Principal), () => tipo.Carregar());
+            }
+            else
+            {
+                // Otherwise F5 would reload a view that is no longer on screen.
+                Definir_Visao_Atual(null, null);
+            }
+        }
+
+        private void Criar_Barra_Situacao()
+        {
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.ItemClick += (sender, e) => Atualizar_Visao_Atual();
+
+            this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+            this.barStaticItem_Situacao,
+            this.barButtonItem_Atualizar});
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Situacao);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
+        }
+
+        private void Abrir_Visao(string titulo, Action criar_Ribbon, Action carregar)
+        {
+            Definir_Visao_Atual(titulo, carregar);
+            criar_Ribbon();
+            Atualizar_Visao_Atual();
+        }
+
+        private void Definir_Visao_Atual(string titulo, Action carregar)
+        {
+            this.titulo_Visao_Atual = titulo;
+            this.carregar_Visao_Atual = carregar;
+            this.hora_Ultima_Carga = null;
+            Exibir_Situacao();
+        }
+
+        private void Atualizar_Visao_Atual()
+        {
+            if (this.carregar_Visao_Atual == null)
+            {
+                return;
+            }
+
+            // The time is taken only after the load returns, so a failed load never looks recent.
+            this.carregar_Visao_Atual();
+            this.hora_Ultima_Carga = DateTime.Now;
+            Exibir_Situacao();
+        }
+
+        private void Exibir_Situacao()
+        {
+            this.barButtonItem_Atualizar.Enabled = this.carregar_Visao_Atual != null;
+
+            if (this.titulo_Visao_Atual == null)
+            {
+                this.barStaticItem_Situacao.Caption = string.Empty;
+            }
+            else if (this.hora_Ultima_Carga == null)
+            {
+                this.barStaticItem_Situacao.Caption = this.titulo_Visao_Atual + " - dados não carregados";
+            }
+            else
+            {
+                this.barStaticItem_Situacao.Caption = this.titulo_Visao_Atual + " - atualizado às " + this.hora_Ultima_Carga.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.carregar_Visao_Atual != null)
+            {
+                Atualizar_Visao_Atual();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
